The clipboard export dialog lists eight column check boxes (tag id, tag type, name, value, unit, flags, measured time, accepted time) plus a table header option. Switching between "export everything" and "export just one or two columns" means clicking each box in turn. We want the dialog to offer a one-click way to tick every column and another to untick every column. The header option is not a column and should keep its state. OK, Cancel and the existing options must behave as they do now.

The dialog builds two buttons on the right, okButton and cancelButton, and a vertical stack of CheckEdit controls on the left. The first is captionsCheckEdit at the top, which controls the table header. Below it come the column boxes from tagIdCheckEdit down to changeTimeCheckEdit. Each box is independent. None of them has a handler attached here, and nothing in the form relates one box to another.

That is where the awkwardness lies. The dialog is mostly used to choose a subset of columns, and there are two common extremes: everything, or almost nothing. Suppose all eight columns are ticked and the user wants only "Значение". Today that takes seven separate clicks. Going the other way, from a narrow selection back to a full export, can take up to eight. It is a small dialog, but it is used repeatedly, and the repetition is pure busywork.

I want two small buttons under Отмена: one that ticks every column box and one that unticks them all. The right-hand column already holds the OK and Cancel buttons at x 251, 91 by 30 pixels, 36 pixels apart (y 12 and y 48). Keeping that 36-pixel spacing between them, after a 42-pixel step below Cancel, the new buttons go at y 90 and y 126 with the same size and the same Top|Right anchor. They stay aligned with the existing buttons if the form is ever resized. The client area is 265 pixels high, so a button ending at 156 fits comfortably.

I considered a single "select all" check box at the top of the list, acting as a tri-state master. The list's layout suggests it, but it has problems. It would push every existing box down, which shifts all their coordinates. Its state would also have to be kept in sync with eight others, which needs CheckedChanged wiring on each box. Two plain buttons are stateless, need no syncing, and fit into empty space without moving anything. That is the simpler and less risky option.

Next is the question of what "all" means. captionsCheckEdit is labelled "Шапка таблицы". It is not a column, and whether a header is wanted is a separate decision from which columns are exported. If "clear all" also removed the header, a user who clears and then ticks one column would silently lose the header too. So the two buttons cover exactly the eight boxes whose captions begin with "Колонка" and leave the header box untouched. I keep that set in one small method that returns the eight CheckEdit instances. Both handlers then go through one helper that sets Checked on each box, so the list of columns is written once.

The new controls need fields in the partial class. I declare selectAllButton and clearAllButton as SimpleButton next to the components field. The other controls are probably declared alongside the form's logic. Adding these two declarations in this part of the partial class is compatible, as long as the names don't clash. They are new names, so they shouldn't. The Click handlers and the helper also live in this part of the class. That keeps the whole feature local, and nothing in the rest of the form has to change.

In InitializeComponent the buttons are created with the other controls. They are configured right after okButton, in the same style: Anchor, Location, Name, Size, TabIndex, Text, and the Click subscription. Then they are added to Controls. TabIndex continues the existing numbering, so they get 48 and 49 after 46 and 47 on the OK and Cancel buttons. I set no DialogResult on them, so clicking either one leaves the dialog open. That is essential: they are editing aids, not ways to close the form.

AcceptButton stays okButton and CancelButton stays cancelButton. Enter and Escape therefore behave as before, except that Enter pressed while one of the new buttons has focus clicks that button. The form title, size and the rest of its properties are unchanged.

For the example above, suppose all eight column boxes and the header box are ticked and the user wants only the value column with a header. Today the user unticks tagId, tagType, name, unit, flags, updateTime and changeTime: seven clicks. With the change the user presses "Снять все", then ticks "Колонка \"Значение\"": two clicks. captionsCheckEdit is still ticked throughout, so the header is still exported.

A second example starts from the header off and only the name column ticked. Pressing "Выбрать все" ticks all eight column boxes and leaves the header off, where today it would take seven clicks. If the user then presses Отмена, nothing should persist. The settings object is probably only written back from the boxes when OK is pressed, and these buttons only touch the boxes' Checked values, so Cancel should still discard everything. I'll confirm that in the OK handler before relying on it.

Setting Checked programmatically raises CheckedChanged on each CheckEdit. No subscriptions to that event exist among these controls, so nothing cascades. If a handler is added later, for example to disable OK when no column is chosen, it would run once per box. That is harmless. Pressing a button twice is idempotent: the boxes are already in the target state, so the second press changes nothing.

One detail is fit. The buttons are 91 pixels wide at the form's 7-by-16 font scale. "Выбрать все" is eleven characters, which fits within that width with room for the button's padding. Under DPI scaling, AutoScaleMode.Font resizes them along with everything else, just as it does for OK and Cancel.

A UI test for the dialog already drives it by form name, and two more cases are worth adding. After pressing the select-all button, all eight column check edits should report Checked true and captionsCheckEdit should keep whatever it had before. After pressing the clear-all button, all eight should be false and the header again unchanged. A third case should check that after clear-all and then Cancel, the settings passed in are unchanged. Pressing OK after clear-all should write all columns as off, which is the same result as unticking them by hand today.

@@ -9,6 +9,8 @@
   public partial class InputExportSettingsForm
   {
     private IContainer components = null;
+    private DevExpress.XtraEditors.SimpleButton selectAllButton;
+    private DevExpress.XtraEditors.SimpleButton clearAllButton;
 
     protected override void Dispose(bool disposing)
     {
@@ -23,6 +25,8 @@
     {
       this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
       this.okButton = new DevExpress.XtraEditors.SimpleButton();
+      this.selectAllButton = new DevExpress.XtraEditors.SimpleButton();
+      this.clearAllButton = new DevExpress.XtraEditors.SimpleButton();
       this.changeTimeCheckEdit = new DevExpress.XtraEditors.CheckEdit();
       this.updateTimeCheckEdit = new DevExpress.XtraEditors.CheckEdit();
       this.captionsCheckEdit = new DevExpress.XtraEditors.CheckEdit();
@@ -57,6 +61,20 @@
       this.okButton.TabIndex = 46;
       this.okButton.Text = "Ок";
       this.okButton.Click += new System.EventHandler(this.okButton_Click);
+      this.selectAllButton.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Right)));
+      this.selectAllButton.Location = new System.Drawing.Point(251, 90);
+      this.selectAllButton.Name = "selectAllButton";
+      this.selectAllButton.Size = new System.Drawing.Size(91, 30);
+      this.selectAllButton.TabIndex = 48;
+      this.selectAllButton.Text = "Выбрать все";
+      this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+      this.clearAllButton.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Right)));
+      this.clearAllButton.Location = new System.Drawing.Point(251, 126);
+      this.clearAllButton.Name = "clearAllButton";
+      this.clearAllButton.Size = new System.Drawing.Size(91, 30);
+      this.clearAllButton.TabIndex = 49;
+      this.clearAllButton.Text = "Снять все";
+      this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
       this.changeTimeCheckEdit.Location = new System.Drawing.Point(12, 225);
       this.changeTimeCheckEdit.Name = "changeTimeCheckEdit";
       this.changeTimeCheckEdit.Properties.Caption = "Колонка \"Принято (время)\"";
@@ -110,6 +128,8 @@
       this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.changeTimeCheckEdit);
       this.Controls.Add(this.okButton);
+      this.Controls.Add(this.selectAllButton);
+      this.Controls.Add(this.clearAllButton);
       this.Controls.Add(this.flagsCheckEdit);
       this.Controls.Add(this.unitCheckEdit);
       this.Controls.Add(this.valueCheckEdit);
@@ -136,5 +156,38 @@
       this.flagsCheckEdit.Properties.EndInit();
       this.ResumeLayout(false);
     }
+
+    private void selectAllButton_Click(object sender, EventArgs e)
+    {
+      SetColumnsChecked(true);
+    }
+
+    private void clearAllButton_Click(object sender, EventArgs e)
+    {
+      SetColumnsChecked(false);
+    }
+
+    private void SetColumnsChecked(bool value)
+    {
+      foreach (var edit in ColumnCheckEdits())
+      {
+        edit.Checked = value;
+      }
+    }
+
+    private CheckEdit[] ColumnCheckEdits()
+    {
+      return new[]
+      {
+        this.tagIdCheckEdit,
+        this.tagTypeCheckEdit,
+        this.nameCheckEdit,
+        this.valueCheckEdit,
+        this.unitCheckEdit,
+        this.flagsCheckEdit,
+        this.updateTimeCheckEdit,
+        this.changeTimeCheckEdit
+      };
+    }
   }
 }
